Turning an object into XML always gives a standalone, indented document: it opens with an XML declaration, and the root element carries the serializer's standard xsi and xsd namespace declarations. That text can't be placed inside a larger XML message without being cut up first, and the extra whitespace and attributes are noise for a receiver that wants a bare element.

Let callers ask, independently, for output without the declaration, without indentation and without those two namespace declarations. This should work both with and without an explicit encoding. Existing calls must produce exactly the text they produce today.

Both serialization methods hard-code the shape of their output. Each builds its XmlWriterSettings with Indent set to true and OmitXmlDeclaration set to false, and each calls serializer.Serialize with only the writer and the value. The caller of the short method decides nothing beyond the value. The caller of the longer one can pick the encoding and supply comments, but has no say over the layout, the declaration or the namespaces.

That suits a file or a log entry, but not text meant to go inside something else. An XML declaration is only legal at the very start of a document, so pasting the current result into an envelope gives malformed XML. A caller who needs the bare element has to strip the first line by string handling, which is fragile, because it depends on how the writer happens to lay out its output.

The namespace declarations have a different cause. When Serialize gets no XmlSerializerNamespaces, the serializer puts its xsi and xsd declarations on the root element whether or not anything uses them. Nothing in the writer settings controls that, so switching off the declaration and the indentation would still leave two unwanted attributes. The only lever is the third argument of Serialize, which neither method passes now.

These are three separate wishes, and a caller may want any mix of them. An embedded fragment may still be indented for reading, and a compact standalone document may still need its declaration. A row of booleans would be unreadable at the call site and easy to put in the wrong order. A flags enum, XmlOutputOptions, with OmitDeclaration, Compact and OmitDefaultNamespaces, lets a call spell out what it leaves out. Its zero value, None, stands for today's output, so the default needs no special handling.

I could let callers hand in a whole XmlWriterSettings object instead. I don't like that here, because the encoding would then come from two places in the longer method: the settings and the i_EncodingType argument that also feeds StringWriterWithEncoding. Such an object also can't express the namespace choice, so it would need a companion parameter anyway. A narrow enum keeps the decisions inside these methods and exposes only what is actually missing.

For compatibility I keep both existing signatures and add one overload beside each. Tacking an optional parameter onto the present methods would work for ordinary calls, but it changes their signatures, which breaks already compiled callers and any place where a method is passed as a delegate. With separate overloads, the one-argument method forwards to the new one with None, and the encoding method forwards with None plus its comments. In the new encoding overload the options come before the comments and are required, so a call with only a value and an encoding still has one candidate. Passing null as the third argument still picks the comments version too, because null doesn't convert to an enum.

Take an object of a simple class Order whose Id is 7. Today value.ObjectToXml() gives a declaration naming utf-16, then on the next line an Order element with the xsi and xsd declarations, then an indented Id element and a closing tag on lines of their own. Under the new code the same call reaches the settings with None, so both bit tests compare equal to zero for Indent and unequal for nothing: Indent is true, OmitXmlDeclaration is false, and the namespaces argument is null. The text is therefore the same.

With all three options combined, Indent becomes false, OmitXmlDeclaration becomes true and the serializer gets an explicit namespace set. The same object then comes out as <Order><Id>7</Id></Order>, which can go straight into a parent element. With OmitDeclaration alone, the result starts at the Order element but keeps its line breaks and its two namespace attributes, which shows that the flags don't lean on one another.

The namespace set deserves a small helper, CreateNamespaces, because both methods need the same decision. It returns null when the flag is absent, and passing null to the three-argument Serialize is equivalent to the two-argument call used now. When the flag is present, it returns a set with one entry that maps the empty prefix to the empty namespace. An XmlSerializerNamespaces object with no entries would not do, since the serializer treats an empty set like none and falls back to its defaults.

Leaving the declarations out must not damage documents that genuinely need them. If a member is written as nil, or a derived type needs a type attribute, the writer declares the instance namespace at that element under a prefix it generates. The result is still well-formed and means the same, but the text isn't free of that namespace, so the enum comment says the declarations are left off the root rather than promising that the namespace never appears. A type with its own XML namespace will probably come out with a generated prefix as well, for the same reason.

Comments need a second look once the declaration is optional. They are written before Serialize, and the note beside that loop says they fall between the declaration and the root element. With OmitDeclaration there is nothing before them, so the comments open the text. That is acceptable in a fragment, since a comment may appear inside a parent element, but the note has to describe both cases. In compact form the comments and the root run together without line breaks, which is what the option asks for.

The encoding keeps its present meaning wherever a declaration is written. If the declaration is omitted, nothing in the text names i_EncodingType any more, and whoever sends the fragment has to agree the encoding with the surrounding document. I still let the two be combined, because the caller may want the comments, and refusing the pair would be an arbitrary rule. A null value still returns null from both new overloads, as their guards come first, and the forwarding methods inherit that.

A test should first pin the default: for one sample object, the old calls and the new ones given None must return identical strings, with and without an encoding. After that each flag deserves its own check, namely no leading declaration, no line breaks between elements, and no xsi or xsd on the root. I would add the combined Order example as an exact string, a case with comments and OmitDeclaration where the comment comes first, and one with a nil member and OmitDefaultNamespaces that is parsed again to prove the output is still well-formed.

@@ -1,9 +1,9 @@
 /*
  * Converts between objects and XML text with XmlSerializer, and writes exception details to the
  * console. XmlToObject catches every failure, logs the whole inner-exception chain through
- * DumpException and WriteExceptionInfo, and returns null. Both ObjectToXml overloads produce
- * indented XML with a declaration; the second lets the caller choose the encoding and add leading
- * comments.
+ * DumpException and WriteExceptionInfo, and returns null. The ObjectToXml overloads produce
+ * indented XML with a declaration unless XmlOutputOptions asks for less; those that take an
+ * encoding also accept leading comments.
  */
 namespace Adapter.Service.Recent.Extensions
 {
@@ -13,6 +13,33 @@
 	using System.Text;
 	using System.Xml;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Selects what ObjectToXml leaves out of its default output. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum XmlOutputOptions {
+		/// <summary>
+		/// Indented XML with a declaration and the serializer's default namespace declarations.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Leaves out the XML declaration, so the text can be placed inside another document.
+		/// </summary>
+		OmitDeclaration = 1,
+
+		/// <summary>
+		/// Writes no line breaks or indentation between elements.
+		/// </summary>
+		Compact = 2,
+
+		/// <summary>
+		/// Leaves the default xsi and xsd declarations off the root element. An element that needs
+		/// one of these namespaces, such as a nil member, still declares it.
+		/// </summary>
+		OmitDefaultNamespaces = 4
+	}
 
 	public static class StringExtensions {
 		public static T XmlToObject<T>(this string xml) where T : class {
@@ -73,7 +100,28 @@
 			Console.WriteLine("TargetSite: {0}", ex.TargetSite);
 		}
 
+		private static XmlSerializerNamespaces CreateNamespaces(XmlOutputOptions options) {
+			if ((options & XmlOutputOptions.OmitDefaultNamespaces) == 0) {
+				// Without a set of its own, XmlSerializer declares xsi and xsd on the root element.
+				return null;
+			}
+
+			// The set needs one entry, because XmlSerializer treats an empty set like null.
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
+		}
+
 		public static string ObjectToXml<T>(this T value) {
+			return value.ObjectToXml(XmlOutputOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the value to XML text, leaving out the parts named by the options.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="options">The parts to leave out.</param>
+		public static string ObjectToXml<T>(this T value, XmlOutputOptions options) {
 			if (value == null) {
 				return null;
 			}
@@ -82,13 +130,13 @@
 
 			XmlWriterSettings settings = new XmlWriterSettings {
 				Encoding = new UnicodeEncoding(false, false),
-				Indent = true,
-				OmitXmlDeclaration = false
+				Indent = (options & XmlOutputOptions.Compact) == 0,
+				OmitXmlDeclaration = (options & XmlOutputOptions.OmitDeclaration) != 0
 			};
 
 			using (StringWriter textWriter = new StringWriter()) {
 				using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings)) {
-					serializer.Serialize(xmlWriter, value);
+					serializer.Serialize(xmlWriter, value, CreateNamespaces(options));
 				}
 
 				// The text is read only after the inner using has disposed the XmlWriter, which
@@ -98,6 +146,17 @@
 		}
 
 		public static string ObjectToXml<T>(this T i_Value, Encoding i_EncodingType, IEnumerable<string> i_Comments = null) {
+			return i_Value.ObjectToXml(i_EncodingType, XmlOutputOptions.None, i_Comments);
+		}
+
+		/// <summary>
+		/// Converts the value to XML text, leaving out the parts named by the options.
+		/// </summary>
+		/// <param name="i_Value">The value.</param>
+		/// <param name="i_EncodingType">The encoding named by the declaration, if one is written.</param>
+		/// <param name="i_Options">The parts to leave out.</param>
+		/// <param name="i_Comments">Comments to write ahead of the root element.</param>
+		public static string ObjectToXml<T>(this T i_Value, Encoding i_EncodingType, XmlOutputOptions i_Options, IEnumerable<string> i_Comments = null) {
 			if (i_Value == null) {
 				return null;
 			}
@@ -106,8 +165,8 @@
 
 			XmlWriterSettings settings = new XmlWriterSettings {
 				Encoding = i_EncodingType,
-				Indent = true,
-				OmitXmlDeclaration = false
+				Indent = (i_Options & XmlOutputOptions.Compact) == 0,
+				OmitXmlDeclaration = (i_Options & XmlOutputOptions.OmitDeclaration) != 0
 			};
 
 			// The XML declaration takes its encoding from this writer, so it names i_EncodingType
@@ -116,12 +175,12 @@
 				using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings)) {
 					if (i_Comments != null) {
 						foreach (string comment in i_Comments) {
-							// The comments are written before Serialize, so they fall between the
-							// declaration and the root element.
+							// The comments are written before Serialize, so they come ahead of the
+							// root element, and after the declaration when there is one.
 							xmlWriter.WriteComment(comment);
 						}
 					}
-					serializer.Serialize(xmlWriter, i_Value);
+					serializer.Serialize(xmlWriter, i_Value, CreateNamespaces(i_Options));
 				}
 
 				return textWriter.ToString();
